When a cached connection has gone stale and closing it also fails, the connection lookup throws instead of reporting that nothing usable is cached. Such a lookup should return null like any other stale entry, so the caller can open a fresh connection rather than fail on cleanup.

CheckConnection treats reading the first organization as a liveness check. When that read throws, it calls Disconnect and clears the reference, so the caller gets null and creates a new connection. The weak point is that the cleanup sits in a try with only a finally. The finally sets connection to null, but if Disconnect throws, that exception leaves the method before return connection is reached, so clearing the reference achieves nothing in that case. The summary comment even records that the exception propagates.

This is not a remote corner. A connection that has just failed its check is the one most likely to fail again on Disconnect, probably for the same reason, such as an unreachable server or an ended session. The caller passes its settings to GetConnection and later stores a connection through CacheConnection under the same settings. If the lookup throws, it probably never gets as far as storing a replacement, so the dead entry would stay and the next lookup would hit it again.

I make Disconnect best effort: its failure is caught and ignored, and the reference is set to null after the inner try, on both outcomes. Catching around the lookup in the caller would also work, but this method already promises null for a dead connection, so the promise belongs here. The catch stays untyped, because I have no reason to believe the failure comes as one particular exception type. The inner null test goes as well, since the code only gets there with a non-null connection. The summary has to change too, as its last sentence would become false.

Take a connection whose check throws and whose Disconnect throws as well: today the Disconnect exception reaches the caller, afterwards the result is null. If the check throws but Disconnect succeeds, the result is null both before and after. A test should pin down the first case, ideally alongside the second.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Reading the first organization serves as a liveness check. If it throws, the connection
-        /// is disconnected and null is returned, so the caller creates a new one. The finally
-        /// clears the reference even when Disconnect throws, and that exception then propagates.
+        /// is disconnected and null is returned, so the caller creates a new one. Disconnecting is
+        /// best effort: an exception from it is ignored, and null is returned all the same.
         /// </summary>
         private static DocuWare.Platform.ServerClient.ServiceConnection CheckConnection(DocuWare.Platform.ServerClient.ServiceConnection connection)
         {
@@ -85,15 +85,15 @@
                 {
                     try
                     {
-                        if (connection != null)
-                        {
-                            connection.Disconnect();
-                        }
+                        connection.Disconnect();
                     }
-                    finally
+                    catch
                     {
-                        connection = null;
+                        // A connection that failed the check may well fail to disconnect too.
+                        // It is given up either way, so the caller must not see this failure.
                     }
+
+                    connection = null;
                 }
             }
             return connection;
